When a ResponderRadioButton with IsOptional set is checked and the user clicks it again, it ends up at null. However, Click handlers and any bound Command run while IsChecked is still true, so code that reads the button on a deselecting click acts on a choice the user has just withdrawn. By the time Click is raised and the Command runs, the button should already hold its final value, and a value that a handler assigns should not be overwritten afterwards. Selecting a button and clicking a read-only one should behave as they do now.

The fault is one of ordering inside OnClick. The method copies IsChecked into a local, calls base.OnClick, and only then, if IsOptional is set and the copy was true, assigns null. In WPF, though, base.OnClick does more than change the toggle state. It calls OnToggle first, then raises Click, then executes the Command. The null therefore arrives after everything that listens for the click has already run.

Take a button with IsOptional true and IsChecked true. Under the present lines, isChecked is true, and base.OnClick leaves the button checked because a RadioButton toggle only ever sets true. A Click handler that reads IsChecked gets true, and a Command whose target looks at a bound property sees the old selection as well. Only after both return does IsChecked become null. With the new lines, OnToggle finds IsOptional set and IsChecked true, and assigns null. Click is then raised and the Command runs, and both see null.

The opposite direction is already right and must stay so. With IsOptional true and IsChecked null, the present code stores null in the local, base.OnClick checks the button, handlers read true, and the final condition fails because null is not equal to true. In the new version the condition in OnToggle fails for the same reason, so base.OnToggle checks the button before Click. A button with IsOptional false always goes to base.OnToggle, so it stays checked on a second click, just as it does today.

OnToggle is the right place because it is the step WPF provides for deciding the next state of a toggle, and it runs ahead of the notifications. The alternative the current code suggests is to assign null in OnClick before calling base.OnClick. That fails, because the base toggle would then set the button straight back to true. Raising Click by hand from OnClick would mean repeating the Command handling of the base class as well, which is fragile. Once the decision sits in OnToggle, the captured local is no longer needed, since IsChecked still holds the value from before the click at that point.

The read-only check belongs where it is. OnClick returns before base.OnClick when IsReadOnly is true, so no Click event is raised, and OnToggle is not reached from that path either. A read-only, optional, checked button therefore still reads true after a click. Moving that check into OnToggle would keep the value but start raising Click on read-only buttons, which is a change nobody should get from this work.

Some consequences can be noticed by callers. The Indeterminate event that accompanies the move to null now comes before Click rather than after it. If a handler sets IsChecked to true during a deselecting click, for instance to refuse the deselection, that value now stands, whereas today the trailing assignment replaces it with null. If a handler throws, the button is already at null instead of still being checked. A handler that relied on reading true during a deselecting click would need adjusting; whether one exists in the program still has to be checked, but such a handler would be reading a value that is about to vanish.

I keep the plain assignment to IsChecked rather than switching to SetCurrentValue. The two differ in how they treat a one-way binding on the property, and that is a separate question from when the value changes. The neutral state also remains null and not false, because the existing comment states that choice explicitly. The comments do need attention: the opening one says both behaviours live in OnClick, which stops being true, and the documentation of IsOptional is a good place to state what a Click handler can rely on.

A test should use a small derived class that exposes OnClick, run on an STA thread, and record IsChecked from inside a Click handler. Starting from true with IsOptional set, the recorded and final values should both be null; starting from null, both should be true. A Command that records the same property should agree. Further cases should cover a handler that sets IsChecked back to true and keeps it, a non-optional checked button that stays true, and a read-only button that raises no Click and keeps its value.

@@ -1,7 +1,7 @@
 /*
  * Extends RadioButton so that a click can return a checked button to null when IsOptional is set,
- * and so that clicks change nothing when IsReadOnly is set. Both behaviours live in the OnClick
- * override.
+ * and so that clicks change nothing when IsReadOnly is set. The OnToggle override picks the next
+ * state, which is settled before Click is raised. The OnClick override stops read-only clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +10,8 @@
 
 /// <summary>
 ///     A RadioButton that support optionality via an IsOptional property, meaning you can
-///     deselect a selected RadioButton by clicking on it again.
+///     deselect a selected RadioButton by clicking on it again. Click handlers and the Command
+///     run after the selection has changed, both when selecting and when deselecting.
 /// </summary>
 public class ResponderRadioButton : RadioButton
 {
@@ -26,7 +27,10 @@
         DependencyProperty.Register(nameof(BulletPosition), typeof(BulletPosition), typeof(ResponderRadioButton),
             new FrameworkPropertyMetadata(BulletPosition.Left));
 
-    /// <summary>Whether or not the radio button has a neutral position.</summary>
+    /// <summary>
+    ///     Whether or not the radio button has a neutral position. If so, clicking the button while
+    ///     it is checked sets IsChecked to null, and a Click handler already reads that null.
+    /// </summary>
     public bool IsOptional
     {
         get => (bool)GetValue(IsOptionalProperty);
@@ -56,18 +60,29 @@
     }
 
     /// <summary>
-    /// Returning before base.OnClick when read-only also means the Click event is not raised. The
-    /// prior IsChecked is captured first because the base click leaves an already checked radio
-    /// button checked. When the button was true and IsOptional is on, it becomes null, the neutral
-    /// state, rather than false.
+    /// Returning before base.OnClick when read-only also means the Click event is not raised, and
+    /// that the click does not reach OnToggle.
     /// </summary>
     protected override void OnClick()
     {
         if (IsReadOnly)
             return;
-        var isChecked = IsChecked;
         base.OnClick();
-        if (IsOptional && isChecked == true)
+    }
+
+    /// <summary>
+    /// base.OnClick calls this before it raises Click and executes the Command, so both see the
+    /// final state. The base toggle leaves an already checked radio button checked, so it is
+    /// skipped when deselecting. When the button is true and IsOptional is on, it becomes null,
+    /// the neutral state, rather than false.
+    /// </summary>
+    protected override void OnToggle()
+    {
+        if (IsOptional && IsChecked == true)
+        {
             IsChecked = null;
+            return;
+        }
+        base.OnToggle();
     }
 }
